The opponent line's measuring and drawing code repeats itself. Measuring decides three separate times whether there is a tail and asks the fonts for the same ascents more than once. The fit check and the drawing spell out the same text call and the same alpha arithmetic for head and tail alike. A later tweak to one copy can easily miss the other, and the two lines would then stop matching. State each of these rules once where possible. Sizes, baselines, fit answers and drawn output must stay exactly as they are, for one-line and two-line layouts, and callers should need no change.

The measuring code picks a tail size, derives a tail height and later places a tail baseline, and each of these steps carries its own `tail.Length > 0` conditional. The three have to agree: if one of them changed alone, a one-line layout could reserve height for text it never draws, or have a size without a height. Nothing in the structure says that the size and the height belong to the same decision.

The ascents show the same pattern. `UiType.SemiBold.GetAscent(headSize)` is needed for the height of the head and again for its baseline, and the Medium ascent is needed for the height of the tail and again for its baseline. These are the same quantity by definition, since the baseline sits one ascent below the top of its line. Holding each ascent in a local makes that relation readable and shortens the constructor arguments.

For the tail I start size, ascent and height at zero and fill all three inside one `if`. That puts the rule that an empty tail contributes nothing in one spot. One conditional has to remain, on the tail baseline: it depends on `top`, which is only known once the tail height is, and an empty tail must still yield a baseline of zero. Letting it fall through to `top + lineH + LineGap` would be shorter, but it would alter a value in the returned layout, and the comment in the drawing code relies on that zero.

A helper returning ascent plus descent is the obvious alternative, and I decide against it. The tail height is summed today as gap, then ascent, then descent, and a helper would group the last two first, which in float arithmetic can move the last digit. It would also hide the ascent that the baseline needs. For the same reason I leave the avatar's centring expression alone, although on paper it comes out at the row's centre: rewriting it is a separate question from the repetition.

Take a row whose centre is at Y 100 and a head with ascent 20 and descent 5. With an empty tail, the present lines give a line height of 25, a tail height of 0, a top of 87.5, a head baseline of 107.5, and zero for both tail size and tail baseline. The new lines give the same: the `if` is skipped, the zeros stand, and 87.5 plus the stored ascent is 107.5. With a tail of ascent 13 and descent 4, both versions get a tail height of `LineGap` plus 17 and a tail baseline of `top + 25 + LineGap + 13`, added in the same order.

The fit check compares a string's width with the room twice, differing only in font, text and size. One small private method can hold that comparison, with its `<=` intact, so a text 226 wide still fits a room of 226 and one 226.5 wide still does not. The empty-tail test stays outside the method, because it is a rule about the tail and not about text in general. I know that callers check one-line layouts with an empty tail, so that path has to keep answering on the head alone, without measuring anything at size zero.

Drawing has two near-identical `DrawString` calls, and the multiplication of a colour's own alpha by the line's alpha appears three times, for the dot, the ink and the muted colour. I give each its own private method. An ink with alpha 0.8 drawn at 0.5 still comes out at 0.4. The order stays dot, head, tail, and the tail is still drawn only when it has text, so its zero baseline is never used. The signatures of the internal methods and the shape of the layout do not move.

The tests should pin results rather than structure. For one row, a layout with an empty tail should have tail size and tail baseline zero, and its text top and bottom should sit evenly around the row's centre; a layout with a tail should have its tail baseline below the head's. A fit check with an empty tail should follow the head alone. Existing checks on the round cards probably cover part of this already, and they should pass untouched.

@@ -19,12 +19,18 @@
         float x = row.Position.X + 16f + Avatar + 14f;
         float room = row.End.X - 12f - x;
         int headSize = UiType.FitSize(UiType.SemiBold, head, UiType.Body, 16, room);
-        // An empty tail gets size zero and no height, so it adds nothing to the block.
-        int tailSize = tail.Length > 0
-            ? UiType.FitSize(UiType.Medium, tail, UiType.Caption, 16, room) : 0;
-        float lineH = UiType.SemiBold.GetAscent(headSize) + UiType.SemiBold.GetDescent(headSize);
-        float tailH = tail.Length > 0
-            ? LineGap + UiType.Medium.GetAscent(tailSize) + UiType.Medium.GetDescent(tailSize) : 0f;
+        float headAscent = UiType.SemiBold.GetAscent(headSize);
+        float lineH = headAscent + UiType.SemiBold.GetDescent(headSize);
+        // An empty tail keeps size zero and no height, so it adds nothing to the block.
+        int tailSize = 0;
+        float tailAscent = 0f;
+        float tailH = 0f;
+        if (tail.Length > 0)
+        {
+            tailSize = UiType.FitSize(UiType.Medium, tail, UiType.Caption, 16, room);
+            tailAscent = UiType.Medium.GetAscent(tailSize);
+            tailH = LineGap + tailAscent + UiType.Medium.GetDescent(tailSize);
+        }
         // Head and tail are centred as one block on the row, so a one-line layout sits at the same
         // centre as a two-line one.
         float top = row.GetCenter().Y - (lineH + tailH) / 2f;
@@ -33,17 +39,19 @@
         return new Layout(
             new Rect2(row.Position.X + 16f, (top + top + lineH + tailH) / 2f - Avatar / 2f,
                 Avatar, Avatar), x, room,
-            headSize, top + UiType.SemiBold.GetAscent(headSize),
-            tailSize, tail.Length > 0 ? top + lineH + LineGap + UiType.Medium.GetAscent(tailSize) : 0,
+            headSize, top + headAscent,
+            tailSize, tail.Length > 0 ? top + lineH + LineGap + tailAscent : 0,
             top, top + lineH + tailH);
     }
 
     /// <summary>Whether the head and the tail fit in the text column at the sizes
     /// the layout measured.</summary>
     internal static bool Fits(Layout l, string head, string tail) =>
-        UiType.SemiBold.GetStringSize(head, HorizontalAlignment.Left, -1, l.HeadSize).X <= l.Room
-        && (tail.Length == 0
-            || UiType.Medium.GetStringSize(tail, HorizontalAlignment.Left, -1, l.TailSize).X <= l.Room);
+        LineFits(UiType.SemiBold, head, l.HeadSize, l.Room)
+        && (tail.Length == 0 || LineFits(UiType.Medium, tail, l.TailSize, l.Room));
+
+    private static bool LineFits(Font font, string text, int size, float room) =>
+        font.GetStringSize(text, HorizontalAlignment.Left, -1, size).X <= room;
 
     /// <summary><paramref name="l"/> comes from <see cref="Measure"/> on the same
     /// row, so every line draws on a baseline and inside a column that are known to
@@ -54,15 +62,22 @@
         AvatarArt.Draw(ci, avatarId, l.AvatarRect, alpha);
         // The status dot is centred 3 in from the avatar's bottom-right corner, so it overlaps the
         // avatar edge.
-        ci.DrawCircle(l.AvatarRect.End - new Vector2(3, 3), 6, new Color(dot, dot.A * alpha), true, -1, true);
-        ci.DrawString(UiType.SemiBold, new Vector2(l.TextX, l.HeadBaseline), head,
-            HorizontalAlignment.Left, -1, l.HeadSize, new Color(ink, ink.A * alpha));
+        ci.DrawCircle(l.AvatarRect.End - new Vector2(3, 3), 6, Faded(dot, alpha), true, -1, true);
+        DrawLine(ci, UiType.SemiBold, head, new Vector2(l.TextX, l.HeadBaseline),
+            l.HeadSize, Faded(ink, alpha));
         // Only draws the tail when there is one; an empty tail's baseline from Measure is zero and
         // must not be used.
         if (tail.Length > 0)
-            ci.DrawString(UiType.Medium, new Vector2(l.TextX, l.TailBaseline), tail,
-                HorizontalAlignment.Left, -1, l.TailSize, new Color(muted, muted.A * alpha));
+            DrawLine(ci, UiType.Medium, tail, new Vector2(l.TextX, l.TailBaseline),
+                l.TailSize, Faded(muted, alpha));
     }
+
+    private static void DrawLine(CanvasItem ci, Font font, string text, Vector2 baseline,
+        int size, Color color) =>
+        ci.DrawString(font, baseline, text, HorizontalAlignment.Left, -1, size, color);
+
+    /// <summary>The colour with its own alpha scaled by the line's.</summary>
+    private static Color Faded(Color color, float alpha) => new Color(color, color.A * alpha);
 
     internal readonly record struct Layout(Rect2 AvatarRect, float TextX, float Room,
         int HeadSize, float HeadBaseline, int TailSize, float TailBaseline,
